FacadeCombo takes more code than its small job needs. Subscribing to PropertyChanged goes through long hand-written accessors that do only what an ordinary event does. Rebuilding the combined list and copying the selection both sit in private methods shaped like event handlers, although neither uses its sender or its arguments. Please simplify the class so that a reader sees the combo box logic and not the plumbing. Users of the control should notice nothing: same public members, same notification for CombinedCollection, same reset to the first entry, and SelectedFacade still up to date before SelectionChanged is raised.

The largest block in this class has nothing to do with facades. PropertyChanged is declared with explicit add and remove accessors over the delegate field bp, and each accessor runs its own loop: read bp, combine or remove the value, then try to swap the result in with Interlocked.CompareExchange. The two loops differ only in Delegate.Combine against Delegate.Remove. That is the clearest duplication here, and nothing in either loop is specific to this control.

C# already provides this for an event declared without accessors. The compiler creates the private delegate field and accessors that are safe against concurrent subscription; older compilers do it by locking, newer ones with the same kind of compare-and-swap. So public event PropertyChangedEventHandler PropertyChanged; says everything the thirty lines say, and bp has no further reason to exist.

The hand-written loops also carry a small trap. CompareExchange compares references, while the loop condition comparand != handler uses the delegate inequality operator, which compares by value. If another thread swapped in a different but equal delegate between the read and the exchange, the exchange would fail and the loop would still end, losing the subscription. This is very unlikely on a UI control, but it is a good argument against maintaining such code by hand.

Ordinary use gives the same result either way. Take a fresh control and two handlers, H1 and H2. Today adding H1 turns bp from null into H1, adding H2 makes it H1 followed by H2, and removing H1 leaves H2. With the plain event the hidden field goes through the same three states, and the handlers run in the same order.

Changed has to follow, because it reads bp. It copies the field into a local before the null check, so a concurrent remove cannot turn it into null before the call. I keep that copy and read PropertyChanged instead, which is allowed inside the declaring class. The comment there mentions bp by name, so it must change too. A null-conditional call would be shorter, but it depends on the language version the project builds with, and the local copy is perfectly clear.

The second awkwardness is the pair of methods that look like event handlers. Facades_Changed takes a sender and an EventArgs, and the property callback dutifully passes d and EventArgs.Empty, yet the body touches neither. I want a method without parameters, named for what it does: RebuildCombinedCollection. The callback then becomes a cast and a call. Since the registration sits on one very long line, I break it up while changing the callback, so that the lambda can be found. The property name, its types and the null default stay as they are, and the summary above it has to mention the new method name.

SelectedItem_Changed is the same story on a smaller scale. OnSelectionChanged calls it with this and e, and it ignores both to perform one assignment. Putting the assignment directly into OnSelectionChanged brings it next to the comment explaining why it comes before the base call. That order is the part to protect: handlers of SelectionChanged must find SelectedFacade already updated, so the assignment stays ahead of base.OnSelectionChanged(e). The remark about the as cast giving null for the default string entry moves along with it.

The combined list is kept in a separate field, combinedCollection, behind a getter that only returns it. An automatic property with a private setter holds the same value with one name instead of two. The public face remains a readable CombinedCollection of type CompositeCollection. I considered raising the notification from a custom setter, but that would keep the field alive and hide the notification from the one method where its timing matters, so the explicit Changed("CombinedCollection") call stays there.

Inside the rebuild, the empty collection and two Add calls become a collection initializer holding the DefaultItems container and then the Facades container. The order is significant, because index 0 must be the default entry. The initializer fills the collection before assigning it, whereas today the field briefly refers to a partly filled one. Bindings hear of it only through Changed, which comes after both containers are in place in either form, so they get the complete list.

As an example, assign a collection with two facades, A and B. Today the callback reaches Facades_Changed, which builds the default entry followed by A and B, announces CombinedCollection and sets SelectedIndex to 0; once a binding shows that list, the selected item is a string and SelectedFacade is null. Selecting B makes the as cast return B. With the new lines the same assignment produces the same containers, notification and index, and selecting B again gives B. Assigning null still builds a container whose Collection is null, since the new code passes Facades on exactly as before.

One thing remains to be checked outside this code. The class is partial and calls markup-style handlers, so the XAML part could in principle name Facades_Changed or SelectedItem_Changed as a handler. That is probably not the case, because both are already reached from code, and wiring them a second time would only repeat the work. A build would expose any such reference immediately. Both methods and both fields are private, so other classes cannot depend on them in ordinary code.

A test for this should fix the observable behaviour, not the shape of the code. It should count one PropertyChanged for CombinedCollection when a new collection is assigned, and see the two containers in order at that moment. It should check that a removed subscriber is no longer called while a remaining one is. Finally, with a bound list, it should select a facade and read SelectedFacade inside a SelectionChanged handler, then return to the first entry and expect null. These checks need an STA thread, as any WPF control does.

@@ -21,16 +21,19 @@
     {
         /// <summary>
         /// The callback runs when a new collection is assigned, not when items inside the same
-        /// collection change, and it rebuilds the combined list through Facades_Changed.
+        /// collection change, and it rebuilds the combined list through RebuildCombinedCollection.
         /// </summary>
-        public static readonly DependencyProperty FacadesProperty = DependencyProperty.Register("Facades", typeof(ICollection<Facade>), typeof(FacadeCombo), new UIPropertyMetadata(null, (d, e) => ((FacadeCombo)d).Facades_Changed(d, EventArgs.Empty)));
+        public static readonly DependencyProperty FacadesProperty = DependencyProperty.Register(
+            "Facades",
+            typeof(ICollection<Facade>),
+            typeof(FacadeCombo),
+            new UIPropertyMetadata(null, (d, e) => ((FacadeCombo)d).RebuildCombinedCollection()));
         /// <summary>
         /// Has no change callback, so setting SelectedFacade from outside does not move the combo
         /// box selection.
         /// </summary>
         public static readonly DependencyProperty SelectedFacadeProperty = DependencyProperty.Register("SelectedFacade", typeof(Facade), typeof(FacadeCombo), new UIPropertyMetadata(null));
 
-        CompositeCollection combinedCollection;
         public ICollection<Facade> Facades
         {
             get { return (ICollection<Facade>)GetValue(FacadesProperty); }
@@ -44,7 +47,11 @@
             set { SetValue(SelectedFacadeProperty, value); }
         }
 
-        public CompositeCollection CombinedCollection { get { return combinedCollection; } }
+        /// <summary>
+        /// The default entry followed by the facades. It is replaced as a whole by
+        /// RebuildCombinedCollection, which also raises PropertyChanged for it.
+        /// </summary>
+        public CompositeCollection CombinedCollection { get; private set; }
 
         public FacadeCombo()
         {
@@ -57,67 +64,35 @@
         {
             // Updates SelectedFacade before the base class raises SelectionChanged, so handlers of
             // that event already see the new value.
-            SelectedItem_Changed(this, e);
+            // The "as" cast yields null when the default string entry is selected.
+            this.SelectedFacade = this.SelectedItem as Facade;
             base.OnSelectionChanged(e);
         }
 
-        void Facades_Changed(object sender, EventArgs e)
+        void RebuildCombinedCollection()
         {
             // A new CompositeCollection is built each time instead of being edited, so the Changed
             // notification is the only way bindings learn of it.
-            combinedCollection = new CompositeCollection();
-            combinedCollection.Add(new CollectionContainer() { Collection = DefaultItems });
-            combinedCollection.Add(new CollectionContainer() { Collection = Facades });
+            CombinedCollection = new CompositeCollection()
+            {
+                new CollectionContainer() { Collection = DefaultItems },
+                new CollectionContainer() { Collection = Facades }
+            };
             Changed("CombinedCollection");
 
             // Index 0 is the default string entry, so selecting it leaves SelectedFacade null.
             this.SelectedIndex = 0;
         }
 
-        void SelectedItem_Changed(object sender, EventArgs e)
-        {
-            // The "as" cast yields null when the default string entry is selected.
-            this.SelectedFacade = this.SelectedItem as Facade;
-        }
-
         #region INotifyPropertyChanged Members
 
-        private PropertyChangedEventHandler bp;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler, comparand;
-
-                // Lock-free update that retries whenever another thread replaced bp between the
-                // read and the CompareExchange.
-                do
-                {
-                    handler = bp;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
-
-                    comparand = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref bp, value2, handler);
-                } while (comparand != handler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler, comparand;
-
-                do
-                {
-                    handler = bp;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(handler, value);
-
-                    comparand = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref bp, value2, handler);
-                } while (comparand != handler);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         void Changed(string property)
         {
-            // Reading bp into a local once means a concurrent remove cannot null it between the
-            // check and the call.
-            PropertyChangedEventHandler handler = bp;
+            // Reading PropertyChanged into a local once means a concurrent remove cannot null it
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(property));
         }
